The minimum shaders treat alpha like any other channel. Taking the darker of two images therefore also lowers the first image's alpha wherever the second is more transparent, and capping an image's colour against a constant means choosing an alpha for that constant which happens not to clip. We want a way to take the minimum over red, green and blue only, leaving alpha as it was. It should cover two inputs (keeping the first input's alpha), constant then input, and input then constant. Existing shaders must give the results they give today.

The shaders here hand whole Float4 values to Hlsl.Min, which works on each of the four channels separately. That is right for a generic minimum, and the comment in the two-input Execute says as much with its worked example. The awkward part is the fourth channel. When the operands are colours, alpha is coverage and not brightness, and a caller who wants "the darker of these two" rarely wants "the more transparent of these two" along with it.

Take a first pixel of (0.5, 0.5, 0.5, 1) and a second of (0.2, 0.8, 0.4, 0.25). The present two-input shader returns (0.2, 0.5, 0.4, 0.25): the colour is the darker one per channel, but an opaque pixel has become three quarters transparent. With a colour-only minimum the same pair should give (0.2, 0.5, 0.4, 1). The pair in the existing comment, (1,0,5,2) and (3,4,0,2), hides the issue because both alphas are 2, so it gives (1,0,0,2) under either rule.

The constant forms have a milder version of the same gap. The constant goes into Min as a full Float4, so whoever builds the shader has to supply an alpha. Passing 0 wipes the input's alpha, and passing 1 is harmless only as long as no alpha exceeds 1. The caller can work around it, but only by knowing how Min treats the fourth channel and picking a number large enough. That knowledge belongs beside the shader.

For the constant forms I do not need new shader code at all. Positive infinity is the identity for a minimum: min(infinity, a) is a, whichever side the constant is on. So a second way of building each shader, taking a Float3 and filling alpha with float.PositiveInfinity, is enough. I call it CreateForColor on both types. With a constant of (0.5, 0.5, 0.5) and an input of (0.8, 0.25, 0.5, 0.75), the result is (0.5, 0.25, 0.5, 0.75). Building the same shader today from (0.5, 0.5, 0.5, 0) gives an alpha of 0 instead.

I considered float.MaxValue instead of infinity. It behaves the same for every finite alpha, but infinity says what is meant and also passes an infinite alpha through. The value reaches the shader as data in its readonly field, not as a literal in the HLSL, so I do not expect the shader compiler to reason about it.

The two-input form has no constant in which to hide an identity, so it does need its own Execute. I give it a separate type, MinInputInputColorShader, which reads both inputs, takes Hlsl.Min over their XYZ parts and rebuilds a Float4 with the first input's W. A flag on the existing shader is the other obvious route, but it would give a shader that needs no constant data a field to carry, and every user of the plain minimum would then have to set it correctly. A separate type leaves the plain one exactly as it is.

The same argument rules out a mask field on the constant shaders. Their constructors are generated from their fields, so another field would change the constructor's parameters and the constant data that goes with the shader. Any code that builds them directly would be affected. Keeping a single Float4 field and only choosing its alpha avoids all of that, and the interface Create methods keep passing their argument through untouched.

For two inputs there is a choice about whose alpha survives. I take the first input's, which makes operand order matter in the new type where it does not matter for ordinary numbers in a plain minimum. That has to be stated in the type's summary, since someone swapping the inputs would otherwise be surprised. It also suits premultiplied colour: each colour channel of the result is no greater than the first input's, so it cannot rise above the alpha that is kept.

The new type needs the same surroundings as its neighbours. It declares two simple inputs with point filtering and trivial sampling, because it reads only the current pixel. I write out CreateTransform with PixelShaderTransforms.CreateDefault, so the choice of the default transform is plain. It also gets a CreateEffect entry point with the stdcall convention, matching the one on the plain two-input shader, so it can be used as a native effect factory too. Hooking it up to an effect registration or a public option is a job for whoever consumes it, and I leave that out.

NaN is the one edge worth knowing about. HLSL's min returns the other operand when one is NaN, so a NaN alpha meeting the infinite constant would come out as infinity rather than NaN. The two-input colour shader copies W directly and would keep it. I do not think a NaN alpha deserves special code, since a finite constant already replaces it with an arbitrary number today.

Some comments have to move with this. The header counts three shaders and says the constant is set through the interface Create methods, and both statements stop being complete. The summaries on value1 and value2 should explain why alpha may be infinite, because someone inspecting the field in a debugger would otherwise take it for a bug. The comment in the plain Execute is a good place to point at the colour-only type.

Tests should pin the first example above for both two-input shaders, so the plain result keeps alpha 0.25 and the colour result has alpha 1, and then swap the inputs to show the colour result taking 0.25. For the constants, I would check both operand orders with an input alpha of 0.75 and another above 1, expecting each to come back unchanged, and confirm that Create with a full Float4 still lowers alpha when its fourth value is smaller.

@@ -1,8 +1,10 @@
 /*
  * Defines three Direct2D pixel shaders that each return the per-channel minimum of two operands:
- * two inputs, a constant and an input, or an input and a constant. Each input is sampled at the
- * current pixel with point filtering. The constant operand is stored in a readonly field, set when
- * the shader is built through the Create method of IValue1Shader or IValue2Shader.
+ * two inputs, a constant and an input, or an input and a constant. A fourth shader takes the
+ * minimum of two inputs over red, green and blue only and keeps the alpha of the first. Each input
+ * is sampled at the current pixel with point filtering. The constant operand is stored in a
+ * readonly field, set when the shader is built through the Create method of IValue1Shader or
+ * IValue2Shader, or through CreateForColor, which leaves the alpha of the input as it is.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -27,7 +29,7 @@
         public Float4 Execute()
         {
             // Hlsl.Min compares each of the four channels on its own, so Min((1,0,5,2), (3,4,0,2))
-            // gives (1,0,0,2).
+            // gives (1,0,0,2). Alpha is lowered like the rest; MinInputInputColorShader keeps it.
             return Hlsl.Min(D2D.GetInput(0), D2D.GetInput(1));
         }
 
@@ -43,6 +45,41 @@
         }
     }
 
+    /// <summary>
+    /// Minimum of two inputs over red, green and blue. Alpha is always that of the first input, so
+    /// the order of the inputs matters.
+    /// </summary>
+    [D2DInputCount(2)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DInputSimple(1)]
+    [D2DInputDescription(1, D2D1Filter.MinMagMipPoint)]
+    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+    [D2DGeneratedPixelShaderDescriptor]
+    internal readonly partial struct MinInputInputColorShader : IPixelShader<MinInputInputColorShader>
+    {
+        static IPixelShaderTransformImpl IPixelShader<MinInputInputColorShader>.CreateTransform(in MinInputInputColorShader shader)
+        {
+            return PixelShaderTransforms.CreateDefault(in shader);
+        }
+
+        public Float4 Execute()
+        {
+            Float4 input1 = D2D.GetInput(0);
+            Float4 input2 = D2D.GetInput(1);
+            return new Float4(Hlsl.Min(input1.XYZ, input2.XYZ), input1.W);
+        }
+
+        /// <summary>
+        /// Same native factory entry point as in MinInputInputShader, here for this shader type.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        internal static unsafe int CreateEffect(void** effectImpl)
+        {
+            return D2D1PixelShaderEffect.CreateEffectUnsafe<MinInputInputColorShader>(effectImpl);
+        }
+    }
+
     [D2DInputCount(1)]
     [D2DInputSimple(0)]
     [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
@@ -52,13 +89,23 @@
         : IValue1Shader<MinValueInputShader>
     {
         /// <summary>
-        /// Constant operand passed first to Min; the same value is used at every pixel.
+        /// Constant operand passed first to Min; the same value is used at every pixel. Its alpha is
+        /// positive infinity when built by CreateForColor, so that Min gives the input's alpha.
         /// </summary>
         private readonly Float4 value1;
 
         static MinValueInputShader IValue1Shader<MinValueInputShader>.Create(Float4 value1)
         {
             return new MinValueInputShader(value1);
+        }
+
+        /// <summary>
+        /// Builds the shader so that only red, green and blue are limited by the constant.
+        /// </summary>
+        internal static MinValueInputShader CreateForColor(Float3 color1)
+        {
+            // Min(infinity, a) is a, so the input's alpha passes through.
+            return new MinValueInputShader(new Float4(color1, float.PositiveInfinity));
         }
 
         static IPixelShaderTransformImpl IPixelShader<MinValueInputShader>.CreateTransform(in MinValueInputShader shader)
@@ -82,13 +129,23 @@
         : IValue2Shader<MinInputValueShader>
     {
         /// <summary>
-        /// Constant operand passed second to Min, after the sampled input.
+        /// Constant operand passed second to Min, after the sampled input. Its alpha is positive
+        /// infinity when built by CreateForColor, so that Min gives the input's alpha.
         /// </summary>
         private readonly Float4 value2;
 
         static MinInputValueShader IValue2Shader<MinInputValueShader>.Create(Float4 value2)
         {
             return new MinInputValueShader(value2);
+        }
+
+        /// <summary>
+        /// Builds the shader so that only red, green and blue are limited by the constant.
+        /// </summary>
+        internal static MinInputValueShader CreateForColor(Float3 color2)
+        {
+            // Min(a, infinity) is a, so the input's alpha passes through.
+            return new MinInputValueShader(new Float4(color2, float.PositiveInfinity));
         }
 
         static IPixelShaderTransformImpl IPixelShader<MinInputValueShader>.CreateTransform(in MinInputValueShader shader)
